On the double canopy gantry beam, a column standing under a purlin should count as one restraint. Today it does so only when the two positions are exactly equal. A rounding difference, or a shift entered to a few decimals, leaves two restraints almost on top of each other, and the buckling and serviceability checks receive a meaningless sliver between them. Restraints within a thousandth of the beam length should count as one, including braces close to the beam start or the column. The beam's length, purlin and column positions should also have a single definition each. Assembly points must stay unchanged.

The beam describes everything along its length as fractions, and the restraint sets are built from those fractions. GetFixedPointsY takes the purlin fractions, appends the column fraction, and relies on Distinct to drop a repeated value. GetFixedPointsZ does the same with the brace and column fractions plus the beam start. Distinct on doubles compares exact values, and the comment in GetFixedPointsY already admits that a column differing from a purlin by rounding stays a separate point.

That happens with quite ordinary input. Take a first plate with slope 6 and cantilevers of 0.5 each, so the length is 5, at angle 0, with six purlins and ShiftColumn 0.5. The purlin step is 0.2, and the fourth purlin is 3 times 0.2, which in double arithmetic is 0.6000000000000001. The column offset is -2.5 + 0.5 = -2, and 1 + (-2 / 5) gives 0.6. The column stands exactly under that purlin, yet the two numbers differ in the last digit.

With the present lines the Y set for that beam is therefore 0, 0.2, 0.4, 0.6, 0.6000000000000001, 0.8 and 1: seven positions where the structure has six. GetULSContext hands this set to BuildBucklingIntervals for BucklingZ, and GetSLSContext passes it to BuildBeamSlsContext. Those builders probably work on consecutive positions, so they see a segment of roughly 1e-16 of the beam. I would still check how they treat it, but no sensible design check needs such a segment.

Rounding in the arithmetic is only half of it. With four purlins on the same beam the third sits at two thirds, and putting the column there needs a shift of 0.8333 recurring. Someone entering 0.833 gets a column fraction of 0.6666 against 0.66667 for the purlin. On a length of 5 that is about a third of a thousandth of a length unit, far finer than anybody places a column, and it still produces an extra restraint.

So I want a tolerance and not just tidier arithmetic. Dividing the index by the number of gaps, instead of multiplying by a rounded step, would probably cure the first example but not the second. It would also nudge the last digit of purlin fractions used for the assembly points, which I have no reason to disturb. I keep the index-times-step formula as it is.

For the tolerance I choose a thousandth of the beam, expressed as a fraction because the positions already are fractions. On a length of 5 that is 0.005. It is wide enough to absorb a shift entered to three decimals, and small enough that a buckling length moves by a negligible share when two points become one. A fixed distance would be the alternative, but then the constant would depend on the unit of the inputs, which this code never states.

Which of two coincident positions survives matters. Sorting and keeping the lower value would let a column at 0.9995 push out the last purlin at 1, and the set would then stop short of the beam end. Instead, MergeCoincident walks the positions in the order given and keeps one only if nothing already kept lies within the tolerance. Purlins go first in the Y set, so the purlin grid always survives intact and the column gives way. In the first example the result is the six purlin positions. In the second it is 0, one third, two thirds and 1.

The Z set has the same weakness near its start. With a length of 5 and ShiftLeftBrace 0.002, the left brace lies at 0.0004, and today the set holds both 0 and 0.0004. I put the start first with Prepend, so 0 is kept and the brace merges into it. After that the order of ComputeShiftPositions decides: a left brace wins over a column it meets, and the column wins over a right brace it meets. Either choice moves a restraint by at most the tolerance. The merged sets are sorted at the end, so they still come out in ascending order.

Positions that really are apart must remain apart. With ShiftColumn 0.6 on the same six-purlin beam the column fraction is 0.62. The gap to the purlin at 0.6 is 0.02, twenty times the tolerance, so both stay and the Y set has seven positions as it does now.

The assembly points are a different matter, and I leave them alone. GetCharacteristics deliberately keeps the brace and column positions alongside the purlin ones, duplicates included. Columns and braces probably attach to the beam at those exact fractions, so dropping or shifting one could detach a member from its node. DoubleGantryStrategy also calls GetPurlinAssemblyPoints on a beam it creates, so that method has to go on giving one point per purlin, at the same fractions and in the same order.

While working on this I have to touch almost every place that derives a position, and the repetition there is hard to justify. The length expression with both cantilevers is written out five times, the purlin step four times and the column fraction twice. Restraints can only be compared reliably if they come from the same definitions. I therefore give the length, the purlin fractions and the column fraction one helper each, with the formulas carried over operation for operation, so their values do not change even in the last digit.

GetRealPositionMember_up then has no job left. It returns the purlin fractions through a Distinct and an OrderBy that its own comment calls ineffective, and it takes two arguments it does not use. It is private, so GetULSContext can read the shared purlin fractions instead, and LateralBucklingUp receives the same numbers. ComputeShiftPositions is internal and may well have other users, so its signature, its order and its unmerged values stay.

A single purlin remains unsupported. The step becomes 1 / 0 and the only fraction is NaN. Every comparison with NaN is false, so the merge keeps it next to the column just as Distinct does today, and that bad input does not turn into a plausible-looking restraint set. I carry the warning about needing two purlins to the shared definition, where it covers every use. Deciding what a one-purlin beam should mean is a separate question.

Tests should pin both worked examples through GetFixedPointsY: six positions for the rounding case, and four for the 0.833 shift with the purlin's own value surviving. The 0.62 column should still give seven. For GetFixedPointsZ, a left brace shift of 0.002 should leave a single start at exactly 0. One more test should confirm that GetCharacteristics still yields three entries plus one per purlin when the column meets a purlin, and that GetPurlinAssemblyPoints returns as many points as there are purlins.

@@ -4,7 +4,9 @@
  * spaced, while the left brace, column and right brace positions come from shift distances. These
  * fractions become assembly points, restraint sets for each axis, and the buckling and
  * serviceability contexts. GetPurlinAssemblyPoints turns the purlin fractions into 3D points.
- * Every length here is the first plate's slope minus both of its cantilevers.
+ * Every length here is the first plate's slope minus both of its cantilevers. Restraints that lie
+ * within a thousandth of that length of each other count as one, while assembly points are never
+ * merged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public override string GetMemberName(DoubleCanpyGantryInput input) => "PRCC";
 
         /// <summary>
+        /// Largest gap, as a fraction of the beam length, at which two restraints count as one.
+        /// Example: 0.005 on a beam of length 5.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-3;
+
+        /// <summary>
         /// The first point is mlength·cos back along y and mlength·sin above the reference plus
         /// added height, and the second point sits at y = 0 at that base height. Example: slope 6
         /// and cantilevers 0.5 each give mlength 5, so at 0 rad the ends are (x, -5, h) and (x, 0,
@@ -34,7 +42,7 @@
         public override List<Point> GetPoints(
             DoubleCanpyGantryInput input, double xPos, double angleRad, RoofingInput roofing)
         {
-            double mlength = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft - roofing.Plates[0].CantileverIntegrationSystemRight;
+            double mlength = SpanLength(roofing);
             return
             [
                 new Point(xPos, -mlength * Math.Cos(angleRad), roofing.AddedHeight + roofing.ReferenceHeight + mlength * Math.Sin(angleRad)),
@@ -46,16 +54,12 @@
             DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing)
         {
             var realPosition = ComputeShiftPositions(input, angleRad, roofing);
-            // Needs at least two purlins: with one, 1/0 gives infinity and 0·infinity gives NaN.
-            // Example: 5 purlins give 0, 0.25, 0.5, 0.75 and 1.
-            double posLength = 1.0 / (roofing.Plates[0].NumberPurlin - 1);
 
             // Unlike the fixed-point arrays, this list keeps duplicates between the brace/column
             // positions and the purlin positions.
             var chars = new List<Characteristic>();
             chars.AddRange(realPosition.Select(p => new AssemblyChar(p)));
-            chars.AddRange(Enumerable.Range(0, roofing.Plates[0].NumberPurlin)
-                .Select(i => new AssemblyChar(i * posLength)));
+            chars.AddRange(PurlinPositions(roofing).Select(p => new AssemblyChar(p)));
 
             return chars;
         }
@@ -63,45 +67,30 @@
         public override double[] GetFixedPointsY(
             DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing)
         {
-            double length = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft - roofing.Plates[0].CantileverIntegrationSystemRight;
-            // The column offset is measured horizontally from the beam's mid-point and then mapped
-            // to a fraction of the horizontal projection. Example: length 6, angle 0 and
-            // ShiftColumn 0.6 give posColumn -2.4 and posColumn_rel 0.6, while ShiftColumn 0 gives
-            // 0.5.
-            double posColumn = -Math.Cos(angleRad) * length / 2 + input.ShiftColumn;
-            double posColumn_rel = 1 + posColumn / (Math.Cos(angleRad) * length);
-            double posLength = 1.0 / (roofing.Plates[0].NumberPurlin - 1);
-
-            // Distinct removes only exact duplicates, so a column fraction that differs from a
-            // purlin fraction by rounding stays a separate point.
-            return Enumerable.Range(0, roofing.Plates[0].NumberPurlin)
-                .Select(i => i * posLength)
-                .Append(posColumn_rel)
-                .Distinct()
-                .OrderBy(a => a)
-                .ToArray();
+            // The purlins come first, so a column that meets a purlin takes the purlin's position
+            // and the purlin grid is always complete.
+            return MergeCoincident(
+                PurlinPositions(roofing).Append(ColumnPosition(input, angleRad, roofing)));
         }
 
         public override double[] GetFixedPointsZ(
             DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing)
         {
-            // Returns the brace and column fractions plus the beam start, sorted.
-            return ComputeShiftPositions(input, angleRad, roofing)
-                .Append(0)
-                .Distinct()
-                .OrderBy(a => a)
-                .ToArray();
+            // Returns the beam start plus the brace and column fractions, sorted. The start comes
+            // first, so a brace very close to it merges into 0 and not the other way round.
+            return MergeCoincident(
+                ComputeShiftPositions(input, angleRad, roofing).Prepend(0));
         }
 
         public override SteelVerificationMemberContext GetULSContext(
             DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing, double memberLength)
         {
 
-            // Intervals use this recomputed length, not the memberLength argument.
-            double mlength = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft - roofing.Plates[0].CantileverIntegrationSystemRight;
+            // Intervals use the length between the cantilevers, not the memberLength argument.
+            double mlength = SpanLength(roofing);
             var y = GetFixedPointsZ(input, angleRad, roofing);
             var z = GetFixedPointsY(input, angleRad, roofing);
-            var lt = GetRealPositionMember_up(input, angleRad, roofing);
+            var lt = PurlinPositions(roofing);
 
 
             // BucklingY and torsion use the brace and column points, and BucklingZ uses the purlin
@@ -123,7 +112,7 @@
         public override SlsMemberContext GetSLSContext(
             DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing, double memberLength)
         {
-            double length = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft - roofing.Plates[0].CantileverIntegrationSystemRight;
+            double length = SpanLength(roofing);
             var fixedY = GetFixedPointsY(input, angleRad, roofing);
             var fixedZ = GetFixedPointsZ(input, angleRad, roofing);
             return BuildBeamSlsContext(fixedY, fixedZ, length);
@@ -132,41 +121,78 @@
         //   Logique métier
         internal static List<double> ComputeShiftPositions(DoubleCanpyGantryInput c, double angleRad, RoofingInput roofing)
         {
-            double length = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft - roofing.Plates[0].CantileverIntegrationSystemRight;
-            double posColumn = -Math.Cos(angleRad) * length / 2 + c.ShiftColumn;
-            double posColumn_rel = 1 + posColumn / (Math.Cos(angleRad) * length);
+            double length = SpanLength(roofing);
 
             // Braces are placed by distance along the beam, while the column uses its horizontal
             // projection. Example: length 5 with ShiftLeftBrace 1 and ShiftRightBrace 1 gives 0.2
-            // and 0.8.
-            return [c.ShiftLeftBrace / length, posColumn_rel, (length - c.ShiftRightBrace) / length];
+            // and 0.8. The values are exact: only the restraint sets merge coincident positions.
+            return
+            [
+                c.ShiftLeftBrace / length,
+                ColumnPosition(c, angleRad, roofing),
+                (length - c.ShiftRightBrace) / length
+            ];
         }
 
         public List<Point> GetPurlinAssemblyPoints(
             DoubleCanpyGantryInput input, double xPos, double angleRad, RoofingInput roofing)
         {
             var anchor = GetPoints(input, xPos, angleRad, roofing);
-            double posLength = 1.0 / (roofing.Plates[0].NumberPurlin - 1);
 
             // Produces one point per purlin, at the same fractions used in GetCharacteristics.
-            return Enumerable.Range(0, roofing.Plates[0].NumberPurlin)
-                .Select(i => anchor[0].Interpolate(anchor[1], i * posLength))
+            return PurlinPositions(roofing)
+                .Select(p => anchor[0].Interpolate(anchor[1], p))
                 .ToList();
         }
 
         /// <summary>
-        /// Returns the purlin fractions alone; they are already increasing, so Distinct and OrderBy
-        /// leave them unchanged.
+        /// Length of the beam: the first plate's slope without its two cantilevers.
         /// </summary>
-        private static double[] GetRealPositionMember_up(DoubleCanpyGantryInput c, double angleRad, RoofingInput roofing)
+        private static double SpanLength(RoofingInput roofing)
+        {
+            var plate = roofing.Plates[0];
+            return plate.Slope - plate.CantileverIntegrationSystemLeft - plate.CantileverIntegrationSystemRight;
+        }
+
+        /// <summary>
+        /// Returns the purlin fractions in increasing order. Needs at least two purlins: with one,
+        /// 1/0 gives infinity and 0·infinity gives NaN. Example: 5 purlins give 0, 0.25, 0.5, 0.75
+        /// and 1.
+        /// </summary>
+        private static double[] PurlinPositions(RoofingInput roofing)
         {
             double posLength = 1.0 / (roofing.Plates[0].NumberPurlin - 1);
             return Enumerable.Range(0, roofing.Plates[0].NumberPurlin)
                 .Select(i => i * posLength)
-                .Distinct()
-                .OrderBy(a => a)
                 .ToArray();
+        }
 
+        /// <summary>
+        /// The column offset is measured horizontally from the beam's mid-point and then mapped to
+        /// a fraction of the horizontal projection. Example: length 6, angle 0 and ShiftColumn 0.6
+        /// give an offset of -2.4 and a fraction of 0.6, while ShiftColumn 0 gives 0.5.
+        /// </summary>
+        private static double ColumnPosition(DoubleCanpyGantryInput c, double angleRad, RoofingInput roofing)
+        {
+            double length = SpanLength(roofing);
+            double posColumn = -Math.Cos(angleRad) * length / 2 + c.ShiftColumn;
+            return 1 + posColumn / (Math.Cos(angleRad) * length);
+        }
+
+        /// <summary>
+        /// Drops every position that lies within CoincidenceTolerance of one given before it, and
+        /// sorts the rest. Callers list the positions that must survive first.
+        /// </summary>
+        private static double[] MergeCoincident(IEnumerable<double> positions)
+        {
+            var kept = new List<double>();
+            foreach (double position in positions)
+            {
+                if (!kept.Any(k => Math.Abs(k - position) <= CoincidenceTolerance))
+                    kept.Add(position);
+            }
+
+            return kept.OrderBy(a => a).ToArray();
         }
     }
 }
